Metadata requests for glossary entries, reporting and the two lookup kinds only work when the class name arrives in exact upper case. Any other casing, such as "reporting" or "Glossary_Entry", ends in a NotSupportedException, although the intended object is unambiguous. Please accept these four special class names in any casing and give the caller the same metadata as for the upper-case spelling. Names that already work must keep giving what they give today, and empty or unknown names must still be rejected with the same exception and message.

The Get method first hands the class name to SharedObjectTypeEnum.StringToType and then decides whether the name is acceptable. A name that parses to a type passes. A name that parses to none passes only if it equals GLOSSARY_ENTRY, REPORTING, LOOKUP_DATABASE or LOOKUP_REPORTING. Those four comparisons use plain string Equals, which is ordinal and case sensitive, so the spelling has to match to the letter. Anything else falls into the NotSupportedException, and the text of that exception claims the object type is unsupported when only the casing differs.

Take "reporting", assuming the parser finds no type for it. Under the present condition it is not empty, it differs from all four literals and the type has no value, so the caller gets "Unsupported object type (reporting)." Under the new lines the lookup returns "REPORTING", objectClass takes that value, and the request passes the check and goes on as if the caller had written it in upper case. By contrast, "GLOSSARY ENTRY" with a space matches nothing in either version and is still refused, with the caller's own text in the message.

Loosening the four comparisons alone would not be enough. The generic query at the end of the method receives objectClass as an argument, and the query service probably compares it against the upper-case names. If "reporting" were let through unchanged, the rejection would merely turn into a missing row or some wrong branch further down, which is harder to notice than an exception. So the name has to be recognised and also replaced by its listed spelling. That is why I want the names in one array with a small lookup that returns the matching entry rather than a boolean. Upper-casing the whole input would be shorter, but it would also alter names that parse to a type, and I have no reason to touch what the query receives for those.

For the same reason the lookup only runs when the parser has returned no type. If some casing of a special name happens to parse to a type today, it already works, and it keeps its type and its spelling. Once a special name is found, I parse the listed spelling again instead of assuming the result is empty. An exact upper-case name simply gets the same answer a second time, while a differently cased one is guaranteed the type that its upper-case form would have had. The cost is one more call to the parser, and only for special names.

The comparison uses OrdinalIgnoreCase, so the culture of the server has no say in it. That matters here because two of the four names contain an I, a letter where culture rules could interfere, and class names are identifiers, not prose. A null class name is harmless in the lookup, since comparing a listed name with null gives false. It then reaches the same empty check as before, provided the parser tolerates null, which is the same condition as today because that call still comes first.

The rejection condition becomes shorter: the name is empty, or there is neither a special name nor a type. The inner repetition of the emptiness test goes away, as the left side of the or already covers it. For callers the only difference is that casings of the four names which used to throw now return metadata. The method signature is the same, so the interface it implements needs nothing. The comments that speak of the special names should mention the casing rule, including the one above the generic query.

A test should substitute the query service and check that "reporting" and "Lookup_Database" reach GetMetadata as "REPORTING" and "LOOKUP_DATABASE", with the same type argument as the upper-case call. It should also pin that the exact spellings behave as before, and that an empty string and an invented name still throw NotSupportedException with the name as the caller wrote it. One case with a name that parses to a type and reaches the generic query should confirm that its spelling is passed along untouched.

@@ -3,7 +3,8 @@
  * DatabaseObjectMetadataDTO. The class name is parsed into an object type, and the type selects
  * one of three queries on the injected query service: one for table, report and procedure-like
  * types, one for columns and triggers, and one for everything else. The first row of the chosen
- * query goes to the DTO constructor, or null when no row exists.
+ * query goes to the DTO constructor, or null when no row exists. The special class names that
+ * have no type of their own are accepted in any casing.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
 using Brivitro.Repository.Services.DTO;
@@ -18,6 +19,16 @@
 
 public class MetadataService : IMetadataService
 {
+    // Class names that are supported although they parse to no object type. They are matched in any
+    // casing, but always passed on in the spelling listed here.
+    private static readonly string[] SpecialClassNames =
+    {
+        "GLOSSARY_ENTRY",
+        "REPORTING",
+        "LOOKUP_DATABASE",
+        "LOOKUP_REPORTING"
+    };
+
     private readonly IMetadataQueryService metadataQueryService;
 
     public MetadataService(IMetadataQueryService metadataQueryService)
@@ -28,15 +39,19 @@
     {
         var databaseObjectType = SharedObjectTypeEnum.StringToType(objectClass);
 
+        // A special name continues in its listed spelling, whatever casing the caller used. Names
+        // that parse to a type are left as they are.
+        var specialClassName = databaseObjectType.HasValue ? null : FindSpecialClassName(objectClass);
+        if (specialClassName != null)
+        {
+            objectClass = specialClassName;
+            databaseObjectType = SharedObjectTypeEnum.StringToType(objectClass);
+        }
+
         // Empty class names are rejected. So are names that parse to no type, unless they are one
-        // of the four special names listed here.
+        // of the special names.
         if (string.IsNullOrEmpty(objectClass) ||
-            (!string.IsNullOrEmpty(objectClass) 
-            && !objectClass.Equals("GLOSSARY_ENTRY") 
-            && !objectClass.Equals("REPORTING")
-            && !objectClass.Equals("LOOKUP_DATABASE")
-            && !objectClass.Equals("LOOKUP_REPORTING")
-            && !databaseObjectType.HasValue))
+            (specialClassName == null && !databaseObjectType.HasValue))
         {
             throw new NotSupportedException($"Unsupported object type ({objectClass}).");
         }
@@ -56,7 +71,13 @@
         }
 
         // Receives all remaining types and the four special names, so objectClass is passed along
-        // with the parsed type.
+        // with the parsed type. A name accepted as special is in its listed spelling by now.
         return new DatabaseObjectMetadataDTO(await this.metadataQueryService.GetMetadata(id, databaseObjectType, objectClass).FirstOrDefaultAsync(ct));
     }
+
+    // Returns the listed spelling of a special class name, or null when the name is not special.
+    private static string FindSpecialClassName(string objectClass)
+    {
+        return Array.Find(SpecialClassNames, name => name.Equals(objectClass, StringComparison.OrdinalIgnoreCase));
+    }
 }
